Host notes can only be written through the user's own part. The own part can be replaced while DorbeRex's notes after the marker are kept, but nothing does the reverse. Replacing or clearing DorbeRex's notes on a player while leaving the user's text alone is not possible from here. A caller would have to read the note, split it, join it again and write it back outside the database's write lock, which can lose a concurrent change. What is wanted is a safe way to replace DorbeRex's part of a player's host note under the same rules as the own part.

Today `SetOwnNote` does all the writing of host notes. Under `writeLock`, and in a transaction, it reads the stored text with `FOR UPDATE` and splits it with `SplitNote`. It throws away the old own part, joins the new own text with the kept DorbeRex part through `JoinNote`, and then inserts or updates the row. If the result is empty it deletes the row instead. The read-split-join-write sequence is what makes the operation safe, because nothing else can slip in between the read and the write. That safety only covers one direction: the DorbeRex part can be kept, but it can never be the part that is replaced.

The obvious answer is a sibling to `SetOwnNote` that replaces DorbeRex's part and keeps the own part. I could copy the whole method and swap which half is kept, but then the connection, transaction, `FOR UPDATE` read and upsert/delete SQL would live in two places. I would rather move that body into one private method that takes both parts, where a null part means "keep what is stored". `SetOwnNote` and the new `SetDorbeRexNote` then become one-line calls into it. The SQL, the lock and the deletion of an empty note stay exactly as they are, so both paths behave the same.

The one trap is that `SetOwnNote` already accepts null today. `JoinNote` turns a null own into an empty string, so `SetOwnNote(id, null)` clears the user's text. If null passed straight through to the shared method it would suddenly mean "keep", which changes what existing callers get. So `SetOwnNote` passes `own ?? ""`, and that old meaning survives. In the same way, `SetDorbeRexNote` turns a null part into an empty one, so null there means "clear DorbeRex's notes" rather than "do nothing". That matches how `JoinNote` treats an empty DorbeRex part: the marker line is left out entirely.

I also trim carriage returns and line feeds from the new DorbeRex text before it goes in. `SplitNote` trims them off the DorbeRex part when reading, and `JoinNote` does not trim that part when writing. An untrimmed value such as "\r\n" would otherwise leave a bare marker line with nothing after it. It would also not read back as what was written. Trimming makes a write followed by a split return the same text. For the `SetOwnNote` path nothing changes, because the kept DorbeRex part comes from `SplitNote` and is already trimmed. The own part is trimmed at its end by `JoinNote` as before.

Take a stored note of "alice own", then the marker line, then "loose". Calling `SetDorbeRexNote(1, "tight")` gives "alice own", a CR LF, the marker, a CR LF and "tight". Calling it with "" or null gives just "alice own", with no marker left behind. If the stored note holds only a DorbeRex part and that part is cleared, the joined text is empty and the row is deleted, just as `SetOwnNote` does for an emptied note. With no stored row at all, `SetDorbeRexNote(1, "tight")` inserts the marker followed by "tight", because the own part is empty.

For `SetOwnNote` the result is unchanged. `SetOwnNote(1, "bob")` on the note above still gives "bob", the marker and "loose". `SetOwnNote(1, null)` on it still gives just the marker and "loose". On a note with no DorbeRex part it still deletes the row.

A DorbeRex text that itself contains the marker needs some thought. `SplitNote` cuts at the first occurrence, and the own part is written before the marker. A later read therefore still sees the same own part, and the rest comes back as DorbeRex's, so nothing the user wrote is lost. I do not guard against that beyond what the split already does.

Tests should cover four things. Replacing DorbeRex's part keeps the own text byte for byte. Clearing it removes the marker. Clearing the only remaining part deletes the row. And `SetOwnNote` with null still clears the own text while keeping DorbeRex's notes, which pins down that the refactoring did not shift the existing meaning.

@@ -79,15 +79,33 @@
         /// </summary>
         internal void SetOwnNote(int playerID, string own)
         {
+            SetNoteParts(playerID, own ?? "", null);
+        }
+
+        /// <summary>
+        /// Replaces DorbeRex's part of the player's host note, keeping the user's own part; an
+        /// empty (or null) part drops the marker line, and a note left empty is deleted.
+        /// </summary>
+        internal void SetDorbeRexNote(int playerID, string dorbeRex)
+        {
+            SetNoteParts(playerID, null, (dorbeRex ?? "").Trim('\r', '\n'));
+        }
+
+        /// <summary>
+        /// Writes the player's host note from the given parts, a null part keeping the stored
+        /// one; a note left empty is deleted.
+        /// </summary>
+        private void SetNoteParts(int playerID, string own, string dorbeRex)
+        {
             lock (writeLock)
             using (NpgsqlConnection connection = Open())
             using (NpgsqlTransaction transaction = connection.BeginTransaction())
             {
                 string old = Rows(Query(connection, Sql("SELECT {N.text} FROM {N} WHERE {N.player} = @player FOR UPDATE"), "player", playerID))
                     .Select(r => r[0] as string).FirstOrDefault();
-                string ignored, dorbeRex;
-                SplitNote(old, out ignored, out dorbeRex);
-                string text = JoinNote(own, dorbeRex);
+                string oldOwn, oldDorbeRex;
+                SplitNote(old, out oldOwn, out oldDorbeRex);
+                string text = JoinNote(own ?? oldOwn, dorbeRex ?? oldDorbeRex);
                 Execute(connection, Sql(text.Length == 0 ? "DELETE FROM {N} WHERE {N.player} = @player" :
                     "INSERT INTO {N} ({N.player}, {N.date}, {N.text}) VALUES (@player, now(), @text) ON CONFLICT ({N.player}) DO UPDATE SET {N.date} = now(), {N.text} = @text"),
                     "player", playerID, "text", text);
